The reward line of a daily task row only copes with one or two rewards. If a task carries three or more, the line is not filled in at all and keeps whatever text the label held before, so the player sees a blank, placeholder or wrong reward. A task with no rewards fails while the row is being filled.

The line should list every reward the task has, in order, in the same format as now. A task without rewards should get an empty reward line and an otherwise normal row. Rows with one or two rewards must read exactly as they do today.

The reward text in DoBindValue is chosen by the number of rewards. A count of exactly 2 writes both rewards on one line, a count of exactly 1 writes one, and there is no branch for anything else. With three or more rewards neither assignment to rewardLabel.text runs, so the label silently keeps its previous content. That content is either what the prefab carries or, if the row has been bound before, the rewards of some other task. The second case is the nastier one, because the row then promises something the task does not give.

The other end of the range is also uncovered. content.rewards[0] is read before any count is checked, so a task with an empty reward list throws an out-of-range exception there. Everything after it in the method, including the reward label, is then skipped for that row. An empty list is a reasonable thing for a task to have, and the natural reading of "list every reward" is an empty line, so I want the same change to cover it and not leave a special case behind.

The cause of both is that the text for each reward is written out by hand: firstid, firstcolor, firstTip and firstColorStr, then the same four steps again for the second reward. Adding a third copy and a branch for a count of 3 would follow the present shape, but it only moves the limit and triples the code that appends "jianghun_name" to soul titles. Showing just the first two when there are more would avoid the stale text, yet it would hide part of what the player earns. I prefer to have one place that formats a single reward and a loop that calls it for each.

So I add a small private static method, RewardText, which takes the task content and an index and returns the markup for that one reward. Passing the content and an index, instead of a reward object, means I do not have to name the element type or assume the type of its count. The colour lookup, the title lookup, the "soul" prefix check and the "[{0}]{1}[-] x{2}" format all move there unchanged. DoBindValue then fills a string array sized by content.rewards.Count and joins it with two spaces, which is the separator the two-reward format already contains.

Take a task with two rewards, A in colour c1 with count 100 and B in colour c2 with count 2. The present lines give "[c1]A[-] x100  [c2]B[-] x2", and joining the two formatted pieces gives the same characters. Add a third reward, C in colour c3 with count 5. Today the label is not touched at all; with the loop it becomes "[c1]A[-] x100  [c2]B[-] x2  [c3]C[-] x5". A single reward has nothing to join, so it stays "[c1]A[-] x100". An empty list joins to an empty string, which also clears any text left from an earlier binding.

Layout is the one thing I can't settle from the code. Three or more rewards make a longer line, and whether it fits, wraps or shrinks depends on how the label is set up on the prefab, which still has to be checked there. I don't want to insert line breaks on a guess, since that would fix a layout decision in code and could push the text out of the row. Keeping everything on one line extends what the two-reward case already does.

Nothing about the class's surface changes. DailyTaskContentList refers to this class by type, and a window test looks for exactly one such component under the list grid; neither depends on how the reward text is put together. The header comment says the line is built from the first one or two rewards, which stops being true, so I correct it as well.

A test should pin the exact label text for one, two and three rewards, with a soul id in the third position to show that the suffix applies at any index. It should also bind a row to a two-reward task and then to an empty one, and expect an empty label and no exception. Binding a three-reward task after a different one is worth covering too, because that is where the stale text shows up today.

@@ -1,6 +1,6 @@
 /*
  * Fills one daily task row from a TaskContent. Title, description, icon and frame come from the
- * "DailyTask" table keyed by taskId. The reward line is built from the first one or two rewards,
+ * "DailyTask" table keyed by taskId. The reward line lists every reward of the task, in order,
  * and progress decides whether the go-to button, the counter or the reward button is visible.
  * Awake takes the widgets from container components, so it has to run before DoBindValue.
  */
@@ -45,6 +45,24 @@
 		gotoObj = pars [1];
 	}
 
+	/// <summary>
+	/// Builds the text of one reward, wrapped in [colour]text[-] markup and followed by its
+	/// count, for example "[c1]A[-] x100".
+	/// </summary>
+	static string RewardText(TaskContent content, int index)
+	{
+		var reward = content.rewards [index];
+		string id = reward.id;
+		var tip = DropHelper.DropTitle(id);
+		// Ids starting with "soul" get the localized "jianghun_name" text appended to their title.
+		if (id.StartsWith("soul"))
+		{
+			tip += Localization.instance.Get("jianghun_name");
+		}
+		string colorStr = StarHelper.LabelColor(DropHelper.DropColor(id));
+		return string.Format("[{0}]{1}[-] x{2}", colorStr, tip, reward.count);
+	}
+
 	protected override void DoBindValue(TaskContent content)
 	{
 		//初始化文字
@@ -75,35 +93,14 @@
 		}
 		
 		//奖励
-		string firstid = content.rewards[0].id;
-		// rewards[0] is read before any count check, so a task needs at least one reward.
-		int firstcolor = DropHelper.DropColor(firstid);
-		var firstTip = DropHelper.DropTitle(firstid);
-		// Ids starting with "soul" get the localized "jianghun_name" text appended to their title.
-		if (firstid.StartsWith("soul"))
+		// All rewards go on one line, separated by two spaces, as "[c1]A[-] x100  [c2]B[-] x2".
+		// A task without rewards gets an empty line.
+		var rewardTexts = new string[content.rewards.Count];
+		for (int i = 0; i < rewardTexts.Length; i++)
 		{
-			firstTip += Localization.instance.Get("jianghun_name");
+			rewardTexts [i] = RewardText(content, i);
 		}
-		string firstColorStr = StarHelper.LabelColor(firstcolor);
-		// Each reward is wrapped in [colour]text[-] markup. With two rewards both go on one line,
-		// as "[c1]A[-] x100  [c2]B[-] x2".
-		if (content.rewards.Count == 2)
-		{
-			string secondid = content.rewards [1].id;
-			int secondcolor = DropHelper.DropColor(secondid);
-			var secondTip = DropHelper.DropTitle(secondid);
-			if (secondid.StartsWith("soul"))
-			{
-				secondTip += Localization.instance.Get("jianghun_name");
-			}
-
-			string secondColorStr = StarHelper.LabelColor(secondcolor);
-
-			rewardLabel.text = string.Format("[{0}]{1}[-] x{2}  [{3}]{4}[-] x{5}", firstColorStr, firstTip, content.rewards [0].count,
-			                                 secondColorStr, secondTip, content.rewards [1].count);
-		}else if(content.rewards.Count == 1){
-			rewardLabel.text = string.Format("[{0}]{1}[-] x{2}", firstColorStr, firstTip, content.rewards [0].count);
-		}
+		rewardLabel.text = string.Join("  ", rewardTexts);
 		
 		
 		// Once curTime reaches totalTime the reward button replaces the counter and the go-to
